The "Used By" tab of a sequence shows a bare grid, and its title is the same fixed text for every sequence. With several sequences open, or an empty grid, nothing in the tab says which sequence the answer is about. The tab should show the schema-qualified name it looked up, above the grid, and let the user copy it to the clipboard. The grid itself, its query and opening a listed table must work as they do now. The control the tab supplies may become a container around the grid.

The constructor of TableSequenceTrl computes the qualified name with CommonUtils.GetFullName, puts it into Parameters as the query's single argument, and keeps it nowhere else, because its only other holder is the local variable name. The title is set to Global.GetString("Used By"), which does not depend on the sequence. CreateControl returns the BaseGridViewControl that CheckControl hands over, and nothing else. So the one piece of text that ties the grid to a sequence stays in Parameters after the constructor and never reaches the screen from here.

Take two sequences, public.orders_id_seq and audit.orders_id_seq, and assume GetFullName joins schema and name with a dot. Today both tabs are titled "Used By" and both give a plain grid. If the second has no users, its grid is simply empty, and an empty grid of unknown subject is easy to misread. With the new control the first tab has a strip reading public.orders_id_seq and the second one reading audit.orders_id_seq, each with a Copy Name button, and the empty grid now clearly belongs to the audit sequence.

The obvious cheap alternative is to put the sequence into Name. I prefer to leave that alone: it is the node's title, other parts of the program probably show it or look it up, and long qualified names make poor tab captions. It would also give the user nothing to copy from. Keeping the title and adding a strip inside the content answers the question where the user is already looking.

Adding the strip straight onto the BaseGridViewControl looks shorter, but CheckControl takes an old control, and that suggests grids are passed from one node to the next for reuse. A strip bolted onto such a grid could turn up above some other list, still naming a sequence. I therefore want a private container, UsedByControl, that owns both the strip and the grid. A list that receives this container as its old control should not mistake it for a plain grid, though how CheckControl treats a foreign control still has to be checked.

The same concern decides what CreateControl does with oldControl. If it is a UsedByControl, I reuse it and pass its inner grid to CheckControl, so reuse keeps working between sequences. If it is anything else, including a bare grid, I start a new container and pass null for the grid. Pulling a bare grid out of its present parent would be risky, since whoever owns it may dispose it after the switch and take our content with it. Passing null should be what a first display does anyway, so I expect CheckControl to build a fresh grid.

The name has to travel from the instance to a static method. CreateControl already gets the trl, so a readonly field _sequenceName, read through a cast to TableSequenceTrl, is enough. The same field feeds Parameters, which means the strip shows exactly the string the query is given rather than a second computation that could drift. CreateControl is public, so a different ShowTrl could in theory be passed; the cast uses as, and without a name the strip is hidden and only the grid remains, instead of an InvalidCastException where there is none today.

Layout needs one bit of care. Windows Forms docks children from the back of the z-order to the front, so a grid with DockStyle.Fill that sits behind the strip would claim the whole area and slide under it. After adding the grid I bring it to the front, which lets the strip, docked at the top by default, take its height first. If CheckControl ever returns a different grid for a reused container, the previous one is disposed, which also takes it out of its parent. Assigning control.Trl stays the last step before returning, as it is now.

The label has its own trap: a ToolStripLabel treats an ampersand as a mnemonic marker. A quoted sequence named r&d_seq would be drawn without its ampersand, so the label text doubles it, while the copied text comes from the untouched string. For copying I use the Clipboard.SetDataObject overload with retries, five at 100 milliseconds, because another process can hold the clipboard for a moment. If it stays locked, the exception goes to the application's normal handling; I would rather have that than a button that silently does nothing.

What a caller can notice is the runtime type. CreateControl still declares Control, but the object is now the container. SequenceTrl only constructs the node with its location and connection, and that constructor keeps its signature. Whether the base class or the host ever casts the control to BaseGridViewControl, for refresh or export commands say, still has to be checked. So does Global.GetString for "Copy Name", which probably falls back to the key if no translation exists.

A test should pin down that CreateControl returns a container holding one grid whose Trl is the node passed in, with the strip showing the same string that is in Parameters. Calling it again with that container and a node for another sequence should return the same container with the new name and still a single grid. Passing a bare grid as the old control should leave that grid's parent alone. An ampersand in the name should be doubled in the label and single on the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Supplies the "Used By" tab of a sequence. It runs a registered query keyed by this type and
  * "SequenceInfo", with the schema-qualified sequence name as its one parameter. The result is
- * shown in a grid. CreateChildTrl turns a grid row into a TableTrl, so each listed table can be
+ * shown in a grid, below a strip that names the sequence and lets the user copy that name.
+ * CreateChildTrl turns a grid row into a TableTrl, so each listed table can be
  * opened as a node.
  */
 using System;
@@ -28,15 +29,20 @@
         private static Sql SequenceIsUsed = new Sql(typeof(TableSequenceTrl), "SequenceInfo", "Get information about a sequence");
 
         /// <summary>
+        /// The qualified sequence name, both the query parameter and the text above the grid.
+        /// </summary>
+        private readonly string _sequenceName;
+
+        /// <summary>
         /// The control factory and the row-to-node factory are handed to the base as static
         /// methods. This is why CreateChildTrl gets the parent and row as arguments instead of
-        /// using instance state.
+        /// using instance state, and why CreateControl reads the sequence name from its trl.
         /// </summary>
         public TableSequenceTrl(string location, IConnection connection) : base(location, connection, CreateControl, CreateChildTrl)
         {
             Sql = SequenceIsUsed;
-            string name = CommonUtils.GetFullName(Parser.Schema, Parser.DatabaseObject);
-            Parameters = new object[] { name };
+            _sequenceName = CommonUtils.GetFullName(Parser.Schema, Parser.DatabaseObject);
+            Parameters = new object[] { _sequenceName };
             // Build up the Trl name
             Name = Global.GetString("Used By");
         }
@@ -44,6 +50,51 @@
         internal static void InitSql()
         {
             SequenceIsUsed.Add(SelectStatements.SequenceIsUsedIn, PostgresProvider.PostgresType, PostgresProvider.MinVersion);
+        }
+
+        /// <summary>
+        /// Holds the grid of tables and, above it, a strip with the sequence name.
+        /// </summary>
+        private class UsedByControl : UserControl
+        {
+            private readonly ToolStrip _strip = new ToolStrip();
+            private readonly ToolStripLabel _label = new ToolStripLabel();
+            private string _copyText;
+
+            public UsedByControl()
+            {
+                _strip.GripStyle = ToolStripGripStyle.Hidden;
+                _strip.Items.Add(_label);
+                _strip.Items.Add(Global.GetString("Copy Name"), null, OnCopyClick);
+                Controls.Add(_strip);
+            }
+
+            public BaseGridViewControl Grid { get; private set; }
+
+            public void SetContent(BaseGridViewControl grid, string sequenceName)
+            {
+                if (Grid != grid)
+                {
+                    if (Grid != null)
+                        Grid.Dispose();
+                    Grid = grid;
+                    Grid.Dock = DockStyle.Fill;
+                    Controls.Add(Grid);
+                    // The front control is docked last, so the grid fills what the strip leaves.
+                    Grid.BringToFront();
+                }
+                _copyText = sequenceName;
+                _strip.Visible = sequenceName != null;
+                // A single ampersand would be taken as a mnemonic marker.
+                if (sequenceName != null)
+                    _label.Text = sequenceName.Replace("&", "&&");
+            }
+
+            private void OnCopyClick(object sender, EventArgs e)
+            {
+                // Retry, since another process may hold the clipboard for a moment.
+                Clipboard.SetDataObject(_copyText, true, 5, 100);
+            }
         }
 
         /// <summary>
@@ -55,10 +106,17 @@
 
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
+            // Only a container made here is reused. A bare grid still belongs to its own parent.
+            UsedByControl container = oldControl as UsedByControl;
+            if (container == null)
+                container = new UsedByControl();
+
             // Passing CreateChildTrl to the grid lets it turn the selected row into a table node.
-            BaseGridViewControl control = BaseGridViewControl.CheckControl(trl, oldControl, CreateChildTrl);
+            BaseGridViewControl control = BaseGridViewControl.CheckControl(trl, container.Grid, CreateChildTrl);
+            TableSequenceTrl usedBy = trl as TableSequenceTrl;
+            container.SetContent(control, usedBy == null ? null : usedBy._sequenceName);
             control.Trl = trl;
-            return control;
+            return container;
         }
 
 
